Unit names are resolved through one flat dictionary covering every physical dimension. When two dimensions use the same name, as a unit, a prefixed form or a display variant, only one of them is kept, and the other cannot be reached by that name. Nothing shows that this has happened.

Callers that already know which quantity they want should be able to resolve a name within that dimension. It should also be possible to ask which dimensions know a name, which names are shared, and which names a dimension loses to another. Unrestricted lookups must keep giving today's results.

UpdateKnownUnits turns all units of all dimensions into one dictionary keyed by name. The rule stated there is that the first name added wins: base names come first, then SI prefix variants, then display variant names. The base-name pass and the display-variant pass both check ContainsKey and do nothing when the name is taken. That is the cause of the problem: a name maps to exactly one UnitDefinition, and every later claimant is dropped without a trace.

FindUnitWithPraefix can therefore only return what survived. It takes a name and hands back a type in the high 16 bits and a subtype in the low 16 bits, so the dimension is an output of the search and never an input. A caller that expects a torque and gets an energy can see the mismatch afterwards, but has no way to ask again more precisely.

Take an example with made-up numbers. Dimension type 3 has a unit "Nm" with subtype 1, and dimension type 7 also has a unit "Nm" with subtype 4. Today FindUnitWithPraefix for "Nm" gives 0x00030001 if type 3 comes first in the dimension list and 0x00070004 if type 7 does. Either way one unit is unreachable by name, and which one it is depends on load order.

A second case does not depend on order at all. Suppose type 7 has a unit "J" with "Nm" as a display variant, while type 3 has "Nm" as a base name. Base names are collected in an earlier pass than display variants, so type 3 always wins and the variant of "J" is never entered. Reordering the dimensions does not help here, so advice about list order is no real remedy.

The shared dictionary itself has to stay as it is. The converter resolves free text through it, and those callers must get the same identifier, the same rewritten name and the same factor as now. So I keep knownUnits with its precedence and collect the names a second time per dimension type in unitsByDimension. A name used by two dimensions then exists in both inner dictionaries, whichever one owns it in the flat one.

I considered turning the flat dictionary into a dictionary of lists, with all claimants per name. That changes the type of KnownUnits, which other code may rely on, and it fits badly with AddUnitSiPraefixVariants, which fills a Dictionary<string, UnitDefinition>. With one such dictionary per dimension I can hand the same method a different target and leave the prefix rules where they are. I also considered scanning a dimension's Units by name on demand, but that would need its own handling of prefixes and corrected names such as "g" for "kg".

The collection stays inside the three existing passes, so precedence within a dimension matches precedence overall. AddUnitName holds the first-wins rule for base names and display variants and is applied to both targets. For prefixes I rely on AddUnitSiPraefixVariants leaving existing names alone; the stated precedence implies that, but it should be checked in its own code. Calling it once more per metric unit makes rebuilding somewhat more expensive, which I accept because rebuilding happens when units change and not on each lookup.

Lookup itself should not exist twice. The present body decides between an exact unit name, where the factor stays 1, and a prefix or variant, which it passes on to FindIsoPraefixOrDisplayVariant. I make that body a private helper, ResolveUnitName, that receives the dictionary to search. FindUnitWithPraefix passes knownUnits, and the new FindUnitInDimension passes the dictionary of the requested type. Both follow the same branches and use the same unknown value, 0xFFFF0000, which now has a name because two places return it.

With the first example, FindUnitWithPraefix for "Nm" still returns 0x00030001 when type 3 is first. FindUnitInDimension returns 0x00030001 for type 3 and 0x00070004 for type 7, each with factor 1 and the name untouched. In the second example, asking within type 7 finds the unit "J"; its name differs from "Nm", so the existing prefix and variant resolution takes over and is expected to rewrite the name to "J" and supply the factor.

The restricted lookup is strict. If the dimension is absent, or does not know the name, it returns 0xFFFF0000 with factor 1 and leaves the name as passed. Falling back to the shared dictionary would be convenient for some callers, but it would bring back exactly the surprise this is meant to remove. A caller that wants a fallback can make the second call itself and will then know that it did.

Three queries make collisions visible. DimensionsOfUnitName answers for one name, AmbiguousUnitNames gives every name known to more than one dimension, and ShadowedUnitNames gives the names of one dimension that the shared dictionary assigns elsewhere. The last is the most practical check on a unit definition file, because it shows what a dimension actually loses. It compares unit references: as both dictionaries use the same precedence, a different unit under the same name comes from another dimension. The two name lists are sorted ordinally so their output does not depend on dictionary order.

The dimension list is exposed and the converter adds dimensions to it directly, calling UpdateKnownUnits as a separate step. The per-dimension names therefore cannot be maintained at insertion time, and I clear and rebuild them in the same method as knownUnits. Both are equally fresh or equally stale. Two entries of the same type in the list are also possible that way, so NamesOfDimension shares one inner dictionary per type and DimensionsOfUnitName reports a type only once.

Some things I leave alone on purpose. Two units with the same name inside one dimension still resolve to the first, and such a name does not count as ambiguous, since naming the dimension cannot separate them. I also do not warn during loading: a shared name is often legitimate, and whether it matters is for the caller to judge.

Tests should pin down both sides. With two dimensions sharing a base name, the unrestricted result must follow list order as before, while the restricted result must not change when the list is reversed. A base name against a display variant should show the variant's dimension in ShadowedUnitNames and the other dimension's list without that name. An absent dimension and an unknown name should both give 0xFFFF0000 with factor 1, and a prefixed name such as "mV" should give the same result restricted and unrestricted when only one dimension knows it.

@@ -13,6 +13,11 @@
         #region private constants
 
         private const string NODE_NAME_PHYSICAL_DIMENSION = "PhysicalDimension";
+
+        /// <summary>
+        /// Identifier returned by the unit lookups if a unit name is not known
+        /// </summary>
+        private const uint UNIT_UNKNOWN = 0xFFFF0000;
         #endregion
 
         #region private fields
@@ -26,6 +31,14 @@
         /// Dictionary of all known units
         /// </summary>
         private readonly Dictionary<string, UnitDefinition> knownUnits = new Dictionary<string, UnitDefinition>();
+
+        /// <summary>
+        /// Known unit names per dimension type, collected with the same precedence as
+        /// <see cref="knownUnits"/>. A name used by several dimensions is present in each of
+        /// them here, while <see cref="knownUnits"/> holds only one of the units.
+        /// </summary>
+        private readonly Dictionary<PhysicalDimensionTypes, Dictionary<string, UnitDefinition>> unitsByDimension =
+            new Dictionary<PhysicalDimensionTypes, Dictionary<string, UnitDefinition>>();
         #endregion
 
         #region constructors
@@ -211,6 +224,88 @@
         }
 
         /// <summary>
+        /// Returns the types of all dimensions that know the passed unit name
+        /// </summary>
+        /// <param name="unitStr">Unit name, SI prefixed unit name or display variant name</param>
+        /// <returns>
+        /// The dimension types in the order of the dimension list (empty if the name is unknown).
+        /// The first entry is not necessarily the dimension an unrestricted lookup resolves to.
+        /// </returns>
+        internal List<PhysicalDimensionTypes> DimensionsOfUnitName(string unitStr)
+        {
+            List<PhysicalDimensionTypes> types = new List<PhysicalDimensionTypes>();
+
+            foreach (PhysicalDimension d in PhysicalDimensions)
+            {
+                // The list may hold two dimensions of the same type; the type is reported once.
+                if (types.Contains(d.Type))
+                {
+                    continue;
+                }
+
+                Dictionary<string, UnitDefinition> dimensionUnits;
+                if (unitsByDimension.TryGetValue(d.Type, out dimensionUnits)
+                    && dimensionUnits.ContainsKey(unitStr))
+                {
+                    types.Add(d.Type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns all unit names that are known to more than one dimension
+        /// </summary>
+        /// <returns>The shared names in ordinal order (empty if every name is unique)</returns>
+        internal List<string> AmbiguousUnitNames()
+        {
+            List<string> names = new List<string>();
+
+            // Every name of every dimension is a key of knownUnits, whichever unit owns it there.
+            foreach (string name in knownUnits.Keys)
+            {
+                if (DimensionsOfUnitName(name).Count > 1)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the unit names of the passed dimension that an unrestricted lookup resolves
+        /// to a unit of another dimension
+        /// </summary>
+        /// <param name="type">The target dimension type</param>
+        /// <returns>The names in ordinal order (empty if there are none or the type is unknown)</returns>
+        internal List<string> ShadowedUnitNames(PhysicalDimensionTypes type)
+        {
+            List<string> names = new List<string>();
+
+            Dictionary<string, UnitDefinition> dimensionUnits;
+            if (unitsByDimension.TryGetValue(type, out dimensionUnits))
+            {
+                foreach (KeyValuePair<string, UnitDefinition> entry in dimensionUnits)
+                {
+                    // Both dictionaries use the same precedence, so a different unit under the
+                    // same name can only come from another dimension.
+                    UnitDefinition owner;
+                    if (knownUnits.TryGetValue(entry.Key, out owner)
+                        && !object.ReferenceEquals(owner, entry.Value))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Returns all defined physical dimensions
         /// </summary>
         internal List<PhysicalDimension> PhysicalDimensions
@@ -252,6 +347,10 @@
             // The dictionary is rebuilt from scratch in three passes, and the first name added
             // wins, so base names take precedence over SI prefix variants, and both over display
             // variant names.
+            // Each pass also enters the names into the dictionary of the unit's own dimension.
+            // The same precedence applies there, but only among the units of that dimension, so
+            // a name lost to another dimension can still be found by a restricted lookup.
+            unitsByDimension.Clear();
             knownUnits.Clear();            
 
             double siFactor;
@@ -263,10 +362,8 @@
                     // Names are stored in corrected form, e.g. "kg" is stored as "g", so SI
                     // prefixes can later be applied to the gram base name.
                     string name = u.GetCorrectedUnitNameAndFactor(out siFactor);
-                    if (!knownUnits.ContainsKey(name))
-                    {
-                        knownUnits.Add(name, u);
-                    }
+                    AddUnitName(knownUnits, name, u);
+                    AddUnitName(NamesOfDimension(d.Type), name, u);
                 }
             }
 
@@ -278,6 +375,7 @@
                     if (u.IsMetric)
                     {
                         PhysicalDimension.AddUnitSiPraefixVariants(knownUnits, u);
+                        PhysicalDimension.AddUnitSiPraefixVariants(NamesOfDimension(d.Type), u);
                     }
                 }
             }
@@ -288,10 +386,8 @@
                 {
                     foreach (UnitDisplayVariant variant in u.DisplayVariants)
                     {
-                        if (!knownUnits.ContainsKey(variant.Name))
-                        {
-                            knownUnits.Add(variant.Name, u);
-                        }
+                        AddUnitName(knownUnits, variant.Name, u);
+                        AddUnitName(NamesOfDimension(d.Type), variant.Name, u);
                     }
                 }
             }
@@ -299,20 +395,90 @@
 
         /// <summary>
         /// Find Type and Subtype from unitStr.
+        /// All dimensions are searched; if several of them know the name, the unit that was
+        /// entered first by <see cref="UpdateKnownUnits"/> is returned. Use
+        /// <see cref="FindUnitInDimension"/> if the dimension is known beforehand.
         /// </summary>
         /// <param name="unitStr">Unit-Name</param>
         /// <param name="siFactor">SI-Factor. UnitStr = "<Praefix>" + unitStr * siFactor</param>
         /// <returns>uint Identifier = Type + SubType</returns>
         public uint FindUnitWithPraefix(ref string unitStr, out double siFactor)
         {            
+            return ResolveUnitName(knownUnits, ref unitStr, out siFactor);
+        }
+
+        /// <summary>
+        /// Find Type and Subtype from unitStr among the units of one dimension only.
+        /// </summary>
+        /// <param name="type">The dimension type the unit has to belong to</param>
+        /// <param name="unitStr">Unit-Name</param>
+        /// <param name="siFactor">SI-Factor. UnitStr = "<Praefix>" + unitStr * siFactor</param>
+        /// <returns>
+        /// uint Identifier = Type + SubType, or 0xFFFF0000 if the dimension is not present or
+        /// does not know the name, even if another dimension does
+        /// </returns>
+        internal uint FindUnitInDimension(PhysicalDimensionTypes type, ref string unitStr, out double siFactor)
+        {
+            Dictionary<string, UnitDefinition> dimensionUnits;
+            if (unitsByDimension.TryGetValue(type, out dimensionUnits))
+            {
+                return ResolveUnitName(dimensionUnits, ref unitStr, out siFactor);
+            }
+
+            // No unit of this dimension has been collected
+            siFactor = 1;
+            return UNIT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the name dictionary of the passed dimension type and creates it if necessary
+        /// </summary>
+        /// <param name="type">The target dimension type</param>
+        /// <returns>The dictionary shared by all dimensions of this type</returns>
+        private Dictionary<string, UnitDefinition> NamesOfDimension(PhysicalDimensionTypes type)
+        {
+            Dictionary<string, UnitDefinition> dimensionUnits;
+            if (!unitsByDimension.TryGetValue(type, out dimensionUnits))
+            {
+                dimensionUnits = new Dictionary<string, UnitDefinition>();
+                unitsByDimension.Add(type, dimensionUnits);
+            }
+
+            return dimensionUnits;
+        }
+
+        /// <summary>
+        /// Enters a unit under the passed name unless the name is already taken
+        /// </summary>
+        /// <param name="units">The dictionary to extend</param>
+        /// <param name="name">The name of the unit</param>
+        /// <param name="unit">The unit to enter</param>
+        private static void AddUnitName(Dictionary<string, UnitDefinition> units, string name, UnitDefinition unit)
+        {
+            // the first name added wins
+            if (!units.ContainsKey(name))
+            {
+                units.Add(name, unit);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a unit name against the passed name dictionary.
+        /// </summary>
+        /// <param name="units">The dictionary to search</param>
+        /// <param name="unitStr">Unit-Name</param>
+        /// <param name="siFactor">SI-Factor. UnitStr = "<Praefix>" + unitStr * siFactor</param>
+        /// <returns>uint Identifier = Type + SubType</returns>
+        private static uint ResolveUnitName(Dictionary<string, UnitDefinition> units, ref string unitStr, out double siFactor)
+        {
             // 0xFFFF0000 is returned for an unknown name; a found unit returns its type in the
             // high 16 bits and its subtype in the low 16 bits, e.g. type 3 and subtype 5 give
             // 0x00030005.
             siFactor = 1; // (Default)
             // Unit bekannt, dann zurueckgeben
-            if (knownUnits.ContainsKey(unitStr))
-            {
-                UnitDefinition u = knownUnits[unitStr];
+            if (units.ContainsKey(unitStr))
+            {
+                UnitDefinition u = units[unitStr];
                 // A key equal to the unit's own name means no prefix or variant was used, so the
                 // factor stays 1; otherwise the unit resolves the prefix or variant and rewrites
                 // unitStr to the base name.
@@ -326,7 +492,7 @@
                     return u.FindIsoPraefixOrDisplayVariant(ref unitStr, out siFactor);
                 }
             }            
-            return 0xFFFF0000; // Unit unknown
+            return UNIT_UNKNOWN;
         }        
         #endregion
     }
